Multi-line gradient text always comes out with its lines flush to each other on the left and the whole block centred on the display. A two-line notice with one long and one short line therefore looks lopsided, and there is no way to ask for anything else.

Callers of the gradient text and full-bitmap helpers should be able to choose left, centred or right-aligned lines, with the text placed on the display to match. Calls that ask for nothing must get exactly today's picture. Single-line effects have no lines to align, so they may ignore the choice.

The layout of wrapped gradient text is decided in two separate places, and neither takes any instruction from the caller. The renderer calls `g.DrawString(text, textFont, brush, rect)` without a format, so every line starts at the left of the rectangle. `GetFullBmp` then trims the black sides with `ClearBlackBlockHorizontally` and hands the remaining block to `ShowCenterBmp` at the display width. The result is a centred block whose lines are ragged on the right.

That is a reasonable default, but it is the only layout on offer. The public `CreateGradientText` takes a font, an effect, a line space, colours and an angle, and nothing about alignment. A sign with a long first line and a short second one cannot have the second centred under the first, which is probably the layout people expect most often from a notice.

Both places have to change together. If I only gave `DrawString` a right alignment, the lines would be flush right inside the block, but the trim would take away the black on either side and the block would land in the middle again. If I only changed the placement, the block would sit at the right edge with its lines still flush left. So one choice has to drive both steps.

Take a display 64 pixels wide, with text that wraps to a line 40 pixels wide and a second line 16 pixels wide, ignoring small glyph margins. Today both lines are drawn from the left, the trimmed block is 40 wide, and centring puts it at x = 12. Both lines start at 12, so the short one ends at 28 with a gap on its right and none on its left relative to the long one.

With the new choice, left alignment puts the same block at x = 0 and both lines start there. Right alignment draws the lines flush right and places the block at 64 - 40 = 24, so the long line starts at 24, the short one at 48, and both end at 64. Centred alignment keeps the block at 12 but starts the short line at 24, which is the middle of the display. The current layout gives 12 and 12, as before.

That example also shows why I need four values and not three. Today's layout is neither left nor centred: the lines are left-aligned and the block is centred. The framework's `StringAlignment` has only near, centre and far, so using it directly in the public signature would force me either to redefine the default or to use a null with a hidden meaning. A small enum, `GradientTextAlign`, with `Block` for the present layout says this openly, and I map it to `StringAlignment` only for drawing.

For compatibility I add overloads and do not put an optional parameter on the existing methods. `GetFullBmp` is also used by the RTF text code with a bitmap, a size and a line space, and that call must keep compiling and returning the same bitmap. The existing signatures stay and forward `Block`, so anyone who says nothing gets the present layout.

Drawing needs a `StringFormat` whose `Alignment` is set. For `Block` and `Left` this is `StringAlignment.Near`, which is the default of a new `StringFormat` and also what `DrawString` applies when no format is given. I create the format inside the renderer in a `using` block, as the neighbouring code does for its font and graphics, and set nothing on it apart from the alignment. Wrapping therefore depends on the same rectangle as before, and the height measured from the RTF at `displaySize.Width` remains as good an estimate as it is now.

For placement, `Block` and `Center` keep going through `ShowCenterBmp` with the same size arguments as today, so the default path does not depend on new drawing code. `Left` and `Right` need a black bitmap of the display width with the block copied to one edge. I create it with `BITools.NewBmp`, as the renderer does, and clear it to black. I copy with explicit pixel rectangles, because the simpler `DrawImage` overloads scale by the image's resolution and could resize the text if the two bitmaps differ in that respect.

The caller disposes `tempBmp` right after placement, so the placing helper must return a separate bitmap. The left and right branches always create a new one, even when the block already fills the width, which keeps that disposal safe. When the horizontal trim gives null, placement is skipped just as it is today, so there is no new failure for that case.

The single-line effects are different. Each piece is rendered into a bitmap sized from its own measured text plus two pixels, so there is no spare width worth aligning in and no second line to align against. I pass `StringAlignment.Near` there explicitly, which keeps those pieces as they are whatever the caller chooses, and the documentation on the new overload says that the choice has no effect for them.

There is one visible side effect to be clear about. The brush is anchored to the full bitmap and not to each line, so a short line that moves to the right picks up the colours of its new position. With a gradient stretched over the whole rectangle, right-aligned text shows more of the later colours. I think that is right, since the gradient still runs evenly across all lines. Anchoring it per line would change the look of the effect and goes beyond a request about layout.

I apply the alignment before the effect decides what to do with the bitmap. `Single_Page` keeps the trimmed text whole while other effects cut it by height, and both start from the bitmap that `GetFullBmp` returns. Every page is therefore cut from an image that is already aligned, and a short last page lines up with the pages before it instead of being centred on its own.

A test should pin down the default first: the old and the new `GetFullBmp` with `Block` must give identical pixels for the same input. Then a bitmap with one coloured rectangle narrower than the display should come back with that rectangle touching the left edge for `Left` and the right edge for `Right`, at the display width. For the renderer, a long and a short line should share a right edge under `Right` and a midpoint under `Center`, within a pixel or two for glyph margins. A single-line effect should give the same pieces for all four values.

@@ -16,12 +16,50 @@
 
 namespace LEDEntity
 {
+    /// <summary>
+    /// How wrapped gradient text is laid out across the display width.
+    /// </summary>
+    public enum GradientTextAlign
+    {
+        /// <summary>
+        /// Lines start at a common left edge and the block as a whole is centred. The default.
+        /// </summary>
+        Block,
+
+        /// <summary>
+        /// Lines start at the left edge of the display.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Every line is centred on the display.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Lines end at the right edge of the display.
+        /// </summary>
+        Right
+    }
+
     public static class GraphicHelper
     {
         public static IEnumerable<Bitmap> CreateGradientText(string text, string font, int fontSize, Size displaySize,
             Effect e, int lineSpace,
             Color[] colors, bool rectBlend, float angle)
         {
+            return CreateGradientText(text, font, fontSize, displaySize, e, lineSpace,
+                colors, rectBlend, angle, GradientTextAlign.Block);
+        }
+
+        /// <summary>
+        /// Renders the text with its wrapped lines laid out as align asks. Effects Single_X and
+        /// Single_ have no wrapped lines, so align makes no difference to them.
+        /// </summary>
+        public static IEnumerable<Bitmap> CreateGradientText(string text, string font, int fontSize, Size displaySize,
+            Effect e, int lineSpace,
+            Color[] colors, bool rectBlend, float angle, GradientTextAlign align)
+        {
 
             List<Bitmap> bmps = new List<Bitmap>();
             string rtf = RtfHelper.CreateRtfFile(text, font, fontSize, Color.Red);
@@ -34,9 +72,12 @@
                 // The RTF serves only to measure how tall the text runs when wrapped at the
                 // display width; the drawing itself uses DrawString into a bitmap of that size.
                 int height = RtfHelper.MessureRtfHeight(rtf, displaySize.Width);
-                Bitmap fullBmp = CreateGradientText(text, font, fontSize, new Size(displaySize.Width, height), rectBlend, colors, GetColorBelendAvgPositions(colors), angle);
-
-                var bmp = GetFullBmp(fullBmp, displaySize, lineSpace);
+                Bitmap fullBmp = CreateGradientText(text, font, fontSize, new Size(displaySize.Width, height), rectBlend,
+                    colors, GetColorBelendAvgPositions(colors), angle, GetLineAlignment(align));
+
+                // The lines are aligned to each other by now; GetFullBmp trims the black around
+                // them and puts the block at the matching place on the display.
+                var bmp = GetFullBmp(fullBmp, displaySize, lineSpace, align);
                 // Single_Page keeps the trimmed text as one bitmap, however tall; other effects
                 // cut it with CutBmpByHeight at the display height and lineSpace.
                 if (e == Effect.Single_Page)
@@ -69,8 +110,9 @@
                                 Size pieceSize = Size.Round(textSize);
                                 pieceSize.Width += 2;
 
+                                // A piece is as wide as its own text, so there is nothing to align.
                                 Bitmap tempBmp = CreateGradientText(tempText, font, fontSize, pieceSize, rectBlend,
-                                    colors, GetColorBelendAvgPositions(colors), angle);
+                                    colors, GetColorBelendAvgPositions(colors), angle, StringAlignment.Near);
 
                                 var centeredBmp = BITools.GetVerticalCenterBmp(tempBmp,
                                     new Size(tempBmp.Width, displaySize.Height), true);
@@ -118,8 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the alignment of the lines within the drawing rectangle. Block and Left both draw
+        /// from the left and differ only in where the trimmed block is placed afterwards.
+        /// </summary>
+        static StringAlignment GetLineAlignment(GradientTextAlign align)
+        {
+            switch (align)
+            {
+                case GradientTextAlign.Center:
+                    return StringAlignment.Center;
+                case GradientTextAlign.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
         static Bitmap CreateGradientText(string text, string font, int fontSize, Size displaySize,
-            bool rectBlend, Color[] colors, float[] positions,  float angle)
+            bool rectBlend, Color[] colors, float[] positions, float angle, StringAlignment lineAlignment)
         {
             Bitmap bmp = BITools.NewBmp(displaySize.Width, displaySize.Height);
 
@@ -154,7 +213,11 @@
                 using (Font textFont = new Font(font, fontSize))
                 {
                     g.Clear(Color.Black);
-                    g.DrawString(text, textFont, brush, rect);
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = lineAlignment;
+                        g.DrawString(text, textFont, brush, rect, format);
+                    }
                 }
             }
             brush.Dispose();
@@ -193,6 +256,52 @@
             Bitmap fullBmp,
             Size displaySize,
             int lineSpace)
+        {
+            return GetFullBmp(fullBmp, displaySize, lineSpace, GradientTextAlign.Block);
+        }
+
+        /// <summary>
+        /// Puts the bitmap on a black one of the given width and the same height: at the left edge
+        /// for Left, at the right edge for Right and in the middle for Block and Center. The bitmap
+        /// passed in is left for the caller to dispose.
+        /// </summary>
+        static Bitmap PlaceBmpHorizontally(Bitmap bmp, int width, GradientTextAlign align)
+        {
+            int left;
+            switch (align)
+            {
+                case GradientTextAlign.Left:
+                    left = 0;
+                    break;
+                case GradientTextAlign.Right:
+                    left = width - bmp.Width;
+                    break;
+                default:
+                    return BITools.ShowCenterBmp(bmp, new Size(width, bmp.Height));
+            }
+
+            Bitmap retBmp = BITools.NewBmp(width, bmp.Height);
+            using (Graphics g = Graphics.FromImage(retBmp))
+            {
+                g.Clear(Color.Black);
+                // Both rectangles are in pixels, so the resolution of the bitmaps cannot scale
+                // the text.
+                g.DrawImage(bmp, new Rectangle(left, 0, bmp.Width, bmp.Height),
+                    0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
+            }
+            return retBmp;
+        }
+
+        /// <summary>
+        /// Trims the bitmap in the same way, then places the result across the display width as
+        /// align asks. Only the block as a whole is moved, so the lines in fullBmp must already be
+        /// aligned to each other.
+        /// </summary>
+        public static Bitmap GetFullBmp(
+            Bitmap fullBmp,
+            Size displaySize,
+            int lineSpace,
+            GradientTextAlign align)
         {
             Bitmap retBmp;
             IEnumerable<Bitmap> bmpsList = BITools.CutBmpByHeight(fullBmp, fullBmp.Height, lineSpace);
@@ -210,7 +319,7 @@
                 tempBmp = BITools.ClearBlackBlockHorizontally(retBmp, true, true);
                 if (tempBmp != null)
                 {
-                    retBmp = BITools.ShowCenterBmp(tempBmp, new Size(displaySize.Width, tempBmp.Height));
+                    retBmp = PlaceBmpHorizontally(tempBmp, displaySize.Width, align);
                     tempBmp.Dispose();
                 }
             }
